The skill dispatcher in Spell_EveryTime is harder to read than it needs to be. Each of its seventeen cases declares a single-use local with a PascalCase name that looks like a type, which doubles the length of the switch and buries the name-to-class pairing the reader actually wants. The method's parameter documentation is also empty, so tooltips say nothing about what the three arguments are for. Tidy the switch so each skill name sits next to its action class, document the parameters, and keep which class runs for each name exactly as it is today.

Action takes a fight, a skill and a man, switches on tSkill.Name, and in the matching case builds one Skill_*_Action object and calls its Action with the same three arguments. There are seventeen cases, from "白刃战" to "自然痊愈". Every one uses the same two statements: a local declaration such as Skill_HuiXue_Action HuiXue_Action = new Skill_HuiXue_Action(); and then HuiXue_Action.Action(tFight, tSkill, tMan);. The local is read exactly once, on the next line, and never again.

That pattern is the source of the clutter. The locals are PascalCase and differ from their class names only by the missing Skill_ prefix, so at a glance HuiXue_Action reads like a type rather than a variable. Each case spends a full line restating the class name twice before anything happens. When I look for which class a given skill name reaches, half of the switch body is declarations that add nothing to that answer.

The XML documentation on Action has the same gap at a smaller scale. The three param tags for tFight, tSkill and tMan are present but empty, so anyone hovering over a call sees the parameter names and no explanation. The one fact a caller most needs is that tSkill.Name alone picks the action, and that a name with no matching case does nothing. The file header states this, but the method's own documentation does not.

My plan is to write each case as one expression statement, new Skill_HuiXue_Action().Action(tFight, tSkill, tMan);, followed by its break. Constructing an object and calling a method on it in one statement is valid C#, and it creates exactly the same single fresh instance per call as the current two lines. The comment in the first case, that a new instance is made per call and no action object is reused across men or fights, therefore stays true. The comment above the switch tells a maintainer to add a case that builds its action class and calls Action with the same three arguments. I will reword it slightly so it describes the one-statement shape, which gives the next person a template.

I considered two other routes. One is to keep the locals and only rename them to camelCase. That fixes the misleading casing but keeps a variable that is used once, so the switch stays twice as long as needed. The other is to replace the switch with a lookup table from name to factory. That would change the class's shape: the header says the class has no fields, and a table would need one. It is also a structural rewrite rather than a readability change. A switch expression would be tidier still, but the project is a Unity codebase whose language level I have not checked, so I keep the plain switch statement.

For the parameter docs I describe only what this method does with each argument. tFight and tMan are passed on unchanged to the action class. tSkill's Name chooses the class, and an unmatched Name does nothing. I will not describe what any individual skill does, because every effect lives in the Skill_*_Action classes and this method only routes.

For an example, take a skill whose Name is "回血". Today the switch reaches case "回血", declares HuiXue_Action, constructs a Skill_HuiXue_Action, and calls its Action with the fight, the skill and the man. Afterwards it reaches the same case, constructs one Skill_HuiXue_Action, and calls the same Action with the same arguments, with no named local in between. Now take a Name that matches none of the seventeen labels. Today no case matches, and the switch falls through without any statement or error. That stays exactly the same, because the set of case labels and their strings do not change.

Edge cases are few because the behaviour is meant to stay identical. The labels must be copied character for character, since the comparison is exact and a changed character would silently stop a skill from working. The order of cases does not matter to C#, but I keep it so the file stays easy to compare by eye. Every break stays where it is, and the closing comment after the last case about duplicate labels stays true. The unused-looking using directives at the top also stay; they are not part of this change.

Nothing outside this method needs to change. C_Fight holds a Spell_EveryTime field, creates one with new Spell_EveryTime(), and calls tSpell_EveryTime.Action(this, tSkill, tMan). The class name, the method name, its signature and its public visibility all stay the same, so that call compiles and behaves as before. The Skill_*_Action classes are only constructed and called, exactly as now, so their own Action signatures must already accept these three arguments.

A test should pin down the routing rather than the formatting. For each of the seventeen names, a skill carrying that name should reach the matching action class. A name outside the list, including an empty or whitespace-altered version of a real label, should produce no effect and no exception. Whether the action classes can be observed from a test without running a full fight probably depends on what they touch in C_Fight, so that still has to be checked. At a minimum, compiling the project proves every new Skill_*_Action() expression still resolves to an existing type with a parameterless constructor.

The result is a switch in which each case reads as a name, one call naming its class, and a break. The parameter tooltips now state what the dispatcher does with its inputs. Which class runs for which name, and what happens for an unknown name, are exactly as they were.

@@ -20,85 +20,69 @@
         /// <summary>
         /// 战斗中持续执行
         /// </summary>
-        /// <param name="tFight"></param>
-        /// <param name="tSkill"></param>
-        /// <param name="tMan"></param>
+        /// <param name="tFight">The fight the skill runs in; handed on unchanged to the action class.</param>
+        /// <param name="tSkill">The skill to run. Its Name alone picks the action class; a Name with no
+        /// matching case does nothing.</param>
+        /// <param name="tMan">The man who owns the skill; handed on unchanged to the action class.</param>
         public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
         {
             // Names are compared as exact strings, so a skill whose Name differs from these labels
-            // in any character silently gets no effect. To add a skill, add a case that builds its
-            // action class and calls Action with the same three arguments.
+            // in any character silently gets no effect. To add a skill, add a case whose one
+            // statement builds its action class and calls Action with the same three arguments.
             switch (tSkill.Name)
             {
                 case "白刃战":
                     // A new instance per call; no action object is reused across men or fights
                     // through this dispatcher.
-                    Skill_BaiRenZhan_Action BaiRenZhan_Action = new Skill_BaiRenZhan_Action();
-                    BaiRenZhan_Action.Action(tFight, tSkill, tMan);
+                    new Skill_BaiRenZhan_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "持续致伤":
-                    Skill_ChiXuZhiShang_Action ChiXuZhiShang_Action = new Skill_ChiXuZhiShang_Action();
-                    ChiXuZhiShang_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ChiXuZhiShang_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "多头攻击":
-                    Skill_DuoTouGongJi_Action DuoTouGongJi_Action = new Skill_DuoTouGongJi_Action();
-                    DuoTouGongJi_Action.Action(tFight, tSkill, tMan);
+                    new Skill_DuoTouGongJi_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "回血":
-                    Skill_HuiXue_Action HuiXue_Action = new Skill_HuiXue_Action();
-                    HuiXue_Action.Action(tFight, tSkill, tMan);
+                    new Skill_HuiXue_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "灵动":
-                    Skill_LingDong_Action LingDong_Action = new Skill_LingDong_Action();
-                    LingDong_Action.Action(tFight, tSkill, tMan);
+                    new Skill_LingDong_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "慢热":
-                    Skill_ManRe_Action ManRe_Action = new Skill_ManRe_Action();
-                    ManRe_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ManRe_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "气息感受":
-                    Skill_QiXiGanShou_Action QiXiGanShou_Action = new Skill_QiXiGanShou_Action();
-                    QiXiGanShou_Action.Action(tFight, tSkill, tMan);
+                    new Skill_QiXiGanShou_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "热手":
-                    Skill_ReShou_Action ReShou_Action = new Skill_ReShou_Action();
-                    ReShou_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ReShou_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "生命充沛":
-                    Skill_ShengMingChongPei_Action ShengMingChongPei_Action = new Skill_ShengMingChongPei_Action();
-                    ShengMingChongPei_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ShengMingChongPei_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "生命力量":
-                    Skill_ShengMingLiLiang_Action ShengMingLiLiang_Action = new Skill_ShengMingLiLiang_Action();
-                    ShengMingLiLiang_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ShengMingLiLiang_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "生命顽强":
-                    Skill_ShengMingWanQiang_Action ShengMingWanQiang_Action = new Skill_ShengMingWanQiang_Action();
-                    ShengMingWanQiang_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ShengMingWanQiang_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "生命吸取":
-                    Skill_ShengMingXiQu_Action ShengMingXiQu_Action = new Skill_ShengMingXiQu_Action();
-                    ShengMingXiQu_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ShengMingXiQu_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "收集能量":
-                    Skill_ShouJiNengLiang_Action ShouJiNengLiang_Action = new Skill_ShouJiNengLiang_Action();
-                    ShouJiNengLiang_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ShouJiNengLiang_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "自动攻击":
-                    Skill_ZiDongGongJi_Action ZiDongGongJi_Action = new Skill_ZiDongGongJi_Action();
-                    ZiDongGongJi_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ZiDongGongJi_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "自动激光":
-                    Skill_ZiDongJiGuang_Action ZiDongJiGuang_Action = new Skill_ZiDongJiGuang_Action();
-                    ZiDongJiGuang_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ZiDongJiGuang_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "自然回复":
-                    Skill_ZiRanHuiFu_Action ZiRanHuiFu_Action = new Skill_ZiRanHuiFu_Action();
-                    ZiRanHuiFu_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ZiRanHuiFu_Action().Action(tFight, tSkill, tMan);
                     break;
                 case "自然痊愈":
-                    Skill_ZiRanQuanYu_Action ZiRanQuanYu_Action = new Skill_ZiRanQuanYu_Action();
-                    ZiRanQuanYu_Action.Action(tFight, tSkill, tMan);
+                    new Skill_ZiRanQuanYu_Action().Action(tFight, tSkill, tMan);
                     // The last case. C# rejects duplicate case labels, so each name reaches
                     // exactly one action.
                     break;
